Preparing a query for MySQL costs more than it has to. Once all the rewrites are finished, the whole query tree is rebuilt one more time by a visitor that changes nothing, so every call pays for an extra walk and a second set of nodes. The debug level is also looked up again after each logged stage. Please remove this overhead from the path. The rewrites, their order, the log texts and the resulting SQL must stay the same. It is acceptable for the returned query to share nodes with the one passed in, provided this is documented.

Transform is a straight chain: each stage takes a SqlQuery and hands a SqlQuery to the next. After ExtractNullComparisons, the last stage that does any rewriting, the present code creates a MySqlQueryTransformer, has the tree accept it, and takes its Result as the return value. The class derives from CopyVisitor, and the comment beside that step says it adds no visit overrides. The step is therefore a plain copy: it visits every node, allocates a counterpart, and expresses nothing that the tree did not already express.

This matters because the cost grows with the query and is paid on every call. The adapter connection calls Transform with the query and its ConvertZeroDateTime setting and keeps the result as its transformed query, so this is probably on the route of every statement sent to the server. A large generated query with many joins and nested selects is where an additional full walk hurts most, both in time and in short-lived garbage.

The direct remedy is to return what ExtractNullComparisons produces. Its result is already assigned to a SqlQuery variable, so the closing cast adds no type safety that the compiler does not give. Without the copy, the class has no reason to be a visitor or to be instantiated, so I drop the CopyVisitor base and make it static. That also stops someone from bringing the empty pass back by habit. The class is internal and is used through its static Transform method, so the call in the connection compiles as before.

There is another tempting candidate next to it. The comment on ExtractNullComparisons says that the stage is not needed for MySQL but should do no harm. Dropping it would save more work, but it is a real rewrite and could alter the shape of the SQL that reaches the server. That is a decision about output, not about overhead, so I leave it alone. Merging or reordering the other stages fails for the same reason, since each one depends on what the previous one left behind.

The smaller saving is in the logging checks. Logger.IsDebugEnabled is read after unnesting, after constant folding, after identifier shortening and after simplification, so four times in one run. I read it once, just before unnesting, and test the local value at all four places. I don't expect this to be large next to the copy, but it is on the same path and costs nothing in clarity. The messages and their argument stay as they are, and the guards still keep the tree from being turned into text when debug logging is off.

Take a query whose tree has 40 nodes after the last rewrite, with debug logging off. Under the present lines the closing pass visits those 40 nodes and builds about 40 new ones, and the debug level is read four times. Under the new lines the same 40-node tree is returned directly, with no closing visit and no new nodes, and the level is read once. With 2,000 nodes the present code builds roughly another 2,000 objects just to return an equal tree, while the new code still builds none at that point.

The one thing the copy did provide is separation. It gave the caller a tree of its own, even if some stage passed nodes through untouched. Without it, the result may share nodes with the query that was supplied, so changing one in place could show up in the other. The caller probably only formats the transformed query, which is harmless, but that still has to be checked in the connection before this goes in. I state the sharing in the documentation of Transform so that nobody relies on a private copy later.

Two corner cases shift slightly. If the last stage ever returned null, the present code would fail on the Accept call, while the new code returns null; the return value is already documented by this change as possibly null for another reason, so a caller has to cope with that anyway. And if debug logging is switched on while a query is being transformed, the new setting takes effect from the next call, not halfway through the chain. I consider that an improvement, because one run then never starts logging partway through the four stages.

A test should pin down the output, not the allocation count. I would format a handful of queries, among them a nested select, a null comparison and a date column with convertZeroDateTimeToMin both on and off, and require the same SQL text as before. It should also format the supplied query before and after the call and compare the two texts, which guards against the transformation altering its input. It still has to be confirmed that CopyVisitor does no quiet normalising of its own, and comparing the SQL text would expose that as well.

@@ -2,8 +2,9 @@
  * Runs a fixed chain of rewrites that prepares a query for MySQL formatting. The chain applies
  * adapter-specific transformations, unnesting, constant folding and propagation, identifier
  * shortening, simplification, an optional zero-date conversion and null-comparison extraction,
- * then ends with a final copy pass through this visitor. Each stage takes the output of the stage
- * before it, so the order below is the order the query sees. When debug logging is on, the
+ * and returns what the last of these produces. The chain is paid for on every call, so it holds no
+ * pass that merely rebuilds the tree. Each stage takes the output of the stage before it, so the
+ * order below is the order the query sees. When debug logging is on as the chain starts, the
  * intermediate query is logged after four of the stages.
  */
 using System.Collections.Generic;
@@ -18,17 +19,28 @@
 namespace Elteno.Dxp.Data.Adapters.MySql
 {
     /// <summary>
-    /// Converts a SqlTreeNode by prepping it for use on a <c>MySql</c>.
+    /// Converts a SqlQuery by prepping it for use on a <c>MySql</c>.
     /// </summary>
     /// <remarks>
     /// <para>
-    /// This class implements a <c>null</c> query transformation.
+    /// This class only runs the shared transformations in order; it is not a visitor itself and
+    /// adds no pass of its own over the query tree.
     /// </para>
     /// </remarks>
-    internal class MySqlQueryTransformer : CopyVisitor
+    internal static class MySqlQueryTransformer
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MySqlQueryTransformer));
 
+        /// <summary>
+        /// Applies the transformations that a query needs before it is formatted for <c>MySql</c>.
+        /// </summary>
+        /// <param name="query">The query to transform.</param>
+        /// <param name="convertZeroDateTimeToMin">Whether to apply the zero-date conversion.</param>
+        /// <returns>
+        /// The transformed query, or <c>null</c> when an adapter-specific transformation could not
+        /// be applied. The result is not a private copy: it may share nodes with
+        /// <paramref name="query"/>, so neither tree should be modified in place afterwards.
+        /// </returns>
         internal static SqlQuery Transform(SqlQuery query, bool convertZeroDateTimeToMin)
         {
             SqlQuery rewritten;
@@ -41,15 +53,18 @@
                 Logger.Error(string.Format(CultureInfo.InvariantCulture, "Unable to apply the {0} transformation to the supplied query.", appliedTransformation.ToString()));
                 return null;
             }
+            // Read the level once per query; a change of level applies from the next call on.
+            bool isDebugEnabled = Logger.IsDebugEnabled;
+
             // Unnesting runs on the output of the adapter-specific step; every later stage works
-            // on this rewritten tree, not on the caller's query.
+            // on the tree returned by the stage before it.
             rewritten = UnnestSqlQueryTransformation.Unnest(rewritten);
-            if (Logger.IsDebugEnabled)
+            if (isDebugEnabled)
             {
                 Logger.DebugFormat(CultureInfo.InvariantCulture, "Query after unnest transformation '{0}'", rewritten);
             }
             rewritten = ConstantFoldingAndPropagation.Execute(rewritten);
-            if (Logger.IsDebugEnabled)
+            if (isDebugEnabled)
             {
                 Logger.DebugFormat(CultureInfo.InvariantCulture, "Query after constant folding and propagation transformation '{0}'", rewritten);
             }
@@ -58,12 +73,12 @@
             // Passes 128 as the identifier length limit; the renamed-name map comes back through
             // changedNames.
             rewritten = LimitIdentifierNameLengths.Transform(rewritten, 128, out changedNames);
-            if (Logger.IsDebugEnabled)
+            if (isDebugEnabled)
             {
                 Logger.DebugFormat(CultureInfo.InvariantCulture, "Query after limit identifier name length transformation '{0}'", rewritten);
             }
             rewritten = SqlQuerySimplifier.Simplify(rewritten);
-            if (Logger.IsDebugEnabled)
+            if (isDebugEnabled)
             {
                 Logger.DebugFormat(CultureInfo.InvariantCulture, "Query after simplification transform '{0}'", rewritten);
             }
@@ -77,12 +92,8 @@
 
             rewritten = RowValuesTransformation.ExtractNullComparisons(rewritten); //Not needed for MySql, but should not harm.
 
-            // The class adds no visit overrides, so this pass rebuilds the tree with CopyVisitor
-            // behaviour. The as cast yields null if Result is not a SqlQuery.
-            var mySqlQueryTransformer = new MySqlQueryTransformer();
-            rewritten.Accept(mySqlQueryTransformer);
-            rewritten = mySqlQueryTransformer.Result as SqlQuery;
-
+            // The tree goes back as the last stage left it. Copying it here would only produce an
+            // equal tree, at the cost of visiting and allocating every node once more.
             return rewritten;
         }
     }
